The decompose-magic-ghost task condition keeps counting after its target is reached. A task that asks for three decompositions can show progress such as 5/3, and every further decomposition still changes the progress. Designers want an optional task attribute, DecomposeMagicSoulCapAtTarget, set to "1" or "true". When it is on, counting stops at the target and the reported current value never goes above it, including for saved progress that is already past the target. Tasks that leave the attribute out must behave exactly as they do today.

Today the condition has one counter, m_uCurCount, and one target, m_uMaxCount. The target comes from the DecomposeMagicSoulCount attribute. OnLogicEvent adds one to CurCount for every DecomposeMagicGhost event and returns true, with no regard to whether the target is already met. GetCompleteConditionCurrentValue returns CurCount unchanged. Nothing keeps the count at or below MaxCount, so the current value can pass the target value. It can get there through events, or through DeSerialize, which reads whatever uint was saved.

The cause is that there is no upper bound anywhere in the counting path. For a UI that shows current against target, that gives figures like 4/3. There is also an unlikely but real wrap: CurCount + 1 is unchecked uint arithmetic, so a count at uint.MaxValue would turn into 0 and the condition would stop counting as complete. I make the bound opt-in rather than the new default. The registration builds this condition with plain construction and configures it only through attributes, so existing task data has to keep today's numbers.

I add a private flag, m_bCapAtTarget, and a read-only CapAtTarget property next to MaxCount so other code can ask about it. SetAttribute gains a branch for "DecomposeMagicSoulCapAtTarget". It turns the flag on for "1" or for "true" in any case, using string.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports. Any other text leaves the flag off. I prefer that to bool.Parse, which would throw on "1". It is more forgiving than the uint.Parse path for the target, and that suits an on/off switch. The branch goes after the DecomposeMagicSoulCount branch as an else-if, so the parsing of the target itself is untouched.

In OnLogicEvent, when the flag is on and CurCount >= MaxCount, a matching event returns false without incrementing. I return false because nothing changed. The return value probably tells the caller whether progress moved, which may drive a refresh or a save, and a capped event should not look like progress. This return value is one change a caller would notice when the cap is on, so it needs to be stated plainly. With the flag off, the old increment and the true return stay exactly as they are. The inline comment about "each matching event adds exactly one" is no longer true in every case, so I reword it, and I update the header comment for the same reason.

GetCompleteConditionCurrentValue returns MaxCount when the flag is on and CurCount > MaxCount. This covers saved progress that was already above the target before the cap was switched on. I clamp only the value that is reported and not the stored counter. DeSerialize keeps reading the saved uint unchanged, so the stored format and any server-side meaning of that number stay the same. IsConditionComplete needs no change, because a count of CurCount >= MaxCount is complete whether or not the display is clamped.

Clone copies fields one by one into a fresh object from the factory. Without an extra assignment, a cloned condition would lose the cap, so condition.m_bCapAtTarget = m_bCapAtTarget goes next to the copies of the two counters. CreateObject does not need the flag, because attributes or Clone fill it in afterwards.

Worked examples, with a target of 3 and a count of 3. Under the present lines, one more DecomposeMagicGhost event gives a count of 4, a return of true, and a current value of 4 against a target of 3. Under the new lines with the cap on, the count stays 3, OnLogicEvent returns false, and the current value is 3. With the cap off, the result is 4, true, and 4, as before. If DeSerialize reads 5 while the target is 3, the present code reports 5. The new code with the cap on reports 3, and IsConditionComplete is true in both cases. With a target of 0 and the cap on, no event ever increments, the current value stays 0, and the condition is complete.

A test should check three things. Without the attribute, counts and return values match today's behaviour past the target. With "1", "true" and "TRUE", the count stops at the target, OnLogicEvent returns false from then on, and a deserialized count above the target is reported as the target. With "0" or any other text, the cap stays off. It should also check that a clone of a capped condition still caps.

@@ -1,9 +1,11 @@
 /*
  * Tracks DecomposeMagicGhost logic events as a running count and compares it with a target from
  * the DecomposeMagicSoulCount attribute. Progress enters either through DeSerialize, which reads
- * one saved uint, or through OnLogicEvent, which adds one per matching event.
- * GetCompleteConditionCurrentValue and GetCompleteConditionTargetValue expose the two numbers, and
- * Clone copies them into a factory-built instance.
+ * one saved uint, or through OnLogicEvent, which adds one per matching event. When the optional
+ * DecomposeMagicSoulCapAtTarget attribute is on, counting stops at the target and the reported
+ * current value is clamped to it. GetCompleteConditionCurrentValue and
+ * GetCompleteConditionTargetValue expose the two numbers, and Clone copies them and the cap
+ * setting into a factory-built instance.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
             get { return m_uMaxCount; }
         }
 
+        // When set, the count stops at the target and the reported current value never exceeds it.
+        private bool m_bCapAtTarget;
+        public bool CapAtTarget
+        {
+            get { return m_bCapAtTarget; }
+        }
+
         /// <summary>
         /// Met when the count is at least the target: with a target of 2, a count of 2 is complete
         /// and a count of 1 is not.
@@ -55,6 +64,11 @@
                 // uint.Parse throws on text that is not a non-negative whole number.
                 m_uMaxCount = uint.Parse(attributeValue);
             }
+            else if ("DecomposeMagicSoulCapAtTarget" == attributeName)
+            {
+                // Accepts "1" or "true" in any case; any other text leaves the cap off.
+                m_bCapAtTarget = ("1" == attributeValue) || string.Equals(attributeValue, "true", StringComparison.OrdinalIgnoreCase);
+            }
 
         }
         public override void DeSerialize(MemoryArchive memoryArchive)
@@ -73,13 +87,19 @@
             condition.CompleteConditionBrief = CompleteConditionBrief;
             condition.m_uMaxCount = m_uMaxCount;
             condition.m_uCurCount = m_uCurCount;
+            condition.m_bCapAtTarget = m_bCapAtTarget;
             return condition;
         }
         public override bool OnLogicEvent(LogicEvent logicEvent)
         {
             if (logicEvent.Type == LogicEventType.DecomposeMagicGhost)
             {
-                // Each matching event adds exactly one, whatever its arguments.
+                // With the cap on, a count that has reached the target takes no more events.
+                if (m_bCapAtTarget && CurCount >= MaxCount)
+                {
+                    return false;
+                }
+                // Otherwise each matching event adds exactly one, whatever its arguments.
                 CurCount = CurCount + 1;
                 return true;
             }
@@ -87,6 +107,11 @@
         }
         public override uint GetCompleteConditionCurrentValue()
         {
+            // A saved count above the target is reported as the target when the cap is on.
+            if (m_bCapAtTarget && CurCount > MaxCount)
+            {
+                return MaxCount;
+            }
             return CurCount;
         }
         public override uint GetCompleteConditionTargetValue()
